The Timezone selector of a clock offers every system time zone in the system's own order, so the user's own zone and UTC are buried somewhere in a long list. These two are common picks for a world clock. Offer the machine's local zone first and UTC second, with every other zone following in today's order. Entry texts and stored zone ids must stay the same.

The constructor fills timezones by projecting TimeZoneInfo.GetSystemTimeZones() straight into SelectItem objects, each pairing a DisplayName with an Id. The choices therefore come out in whatever order the framework returns, which is by UTC offset, starting with the zones furthest behind UTC. Nothing in that projection knows which zone the machine is in, so the local zone and UTC get no preference, and a user has to look for them among all the others.

I want to change only the order of the source sequence and leave the projection to SelectItem as it is. Prepending two extra items for the local zone and UTC would be shorter, but each zone would then appear twice, and two entries with the same Id could confuse the selection. Giving the pinned entries a special text such as "Local" would also make them differ from the DisplayName used for every other entry. Ranking the existing zones by Id avoids both problems: the local zone gets 0, UTC gets 1 and everything else gets 2. Enumerable.OrderBy is a stable sort, so all zones with rank 2 keep the relative order they have today.

Take a Windows machine set to "Tokyo Standard Time". At present its list starts with "Dateline Standard Time", the zone at UTC-12, and Tokyo comes well after UTC because its offset is +9. With the ranking, the list starts with "Tokyo Standard Time", then "UTC", then "Dateline Standard Time", and the rest follows as before. On a machine whose local zone is itself "UTC", the local check comes first and returns 0, so UTC appears once at the top and "Dateline Standard Time" is second.

The local zone's Id could be missing from the system list, for instance if the local zone is a custom one. In that case no entry gets rank 0, UTC moves to the top and no item is invented or lost. Because only existing zones are reordered, the number of choices never changes. The texts and ids also stay as they are, so zone ids that are already saved keep their meaning. The panel creates a manager per clock and sometimes only to read Settings, so the ordering runs again for each instance. Sorting a list of this size is cheap next to building the items, and I see no need to share the result.

The file's opening comment describes where the list comes from, so it should also state the new order. A test should pin down that the local zone is first when the system list contains it, that UTC follows it or leads when it is the local zone, that no Id occurs twice, and that the remaining ids match GetSystemTimeZones() with those two removed. I still have to check in the settings view that the selector displays items in the order it is given, which it probably does.

@@ -5,7 +5,7 @@
  * round trip without being shown. The setter looks up the group by the same name, copies each item
  * it finds onto the clock, and then raises ClockSettingsChanged so listeners can redraw. The list
  * of time zones offered for selection is built once, in the constructor, from the system time
- * zones.
+ * zones, with the machine's local zone first, UTC second and the others in system order.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,35 @@
         public ClockSettingsManager(Clock clock)
         {
             this.clock = clock;
-            this.timezones = TimeZoneInfo.GetSystemTimeZones().Select(s => new SelectItem(s.DisplayName, s.Id)).ToList();
+            this.timezones = GetOrderedTimeZones().Select(s => new SelectItem(s.DisplayName, s.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every system time zone exactly once, with the local zone and UTC moved to the
+        /// front. A local zone that the system list does not contain is not added to it.
+        /// </summary>
+        private static IEnumerable<TimeZoneInfo> GetOrderedTimeZones()
+        {
+            var localId = TimeZoneInfo.Local.Id;
+            var utcId = TimeZoneInfo.Utc.Id;
+
+            // OrderBy is a stable sort, so zones of equal rank keep their system order.
+            return TimeZoneInfo.GetSystemTimeZones().OrderBy(s => GetTimeZoneRank(s.Id, localId, utcId));
+        }
+
+        /// <summary>
+        /// Lower ranks come first. The local zone is checked before UTC, so a machine that runs on
+        /// UTC still gets a single entry at the top.
+        /// </summary>
+        private static int GetTimeZoneRank(string zoneId, string localId, string utcId)
+        {
+            if (zoneId == localId)
+                return 0;
+
+            if (zoneId == utcId)
+                return 1;
+
+            return 2;
         }
     }
 }
